Every row change in the mapping table, whether an edit, an addition or a removal, saves and reloads the whole table. An action that touches many cells therefore repeats that work for each one. Callers need a way to group row changes so that the table is saved once at the end. Reloads and duplicate checks during a group must still take its unsaved changes into account, and ending a group that was never started should be an error. Only rows actually in the table should cause saves. A failed reload or refresh must not empty the table or silently switch off later saving.

The cost comes from how directly the handlers act. Both row_PropertyChanged and Rows_CollectionChanged check one boolean and then call SaveTable, which hands all of Rows to the service and calls UpdateRows, which reads the table back again. There is no intermediate state in which a change is known but not yet saved, so an action that sets several cells has no way to say that it is still in progress.

With three cells changed one after another, the present lines call SaveMappingTable three times and GetMappingTableData three times, and each refresh walks all the rows to detach and reattach the handler. Only the last of those saves holds the complete result. If the same three changes fall between a begin and an end call, the new lines note the first change, note the next two with no further effect, and make one save and one refresh when the group ends.

I considered queuing the save on the dispatcher, which would merge bursts with no help from the caller. That would make every single edit save later than it does now, and any code that changes a cell and then reads from the service would see stale data. An explicit group leaves a lone edit saving synchronously and only changes the timing for callers that ask for it.

The group is a counted pair, BeginRowsBatch and EndRowsBatch, because grid actions such as pasting tend to announce themselves as a before event and an after event, and a pair fits that better than a single scope. The view already works with MappingTableViewModel taken from the grid's DataContext, so public methods on the class are reachable from there. RunRowsBatch covers callers that have the whole action in one place and closes the group even if the action throws. In that case the changes made so far are still saved, just as each would have been saved today.

Counting matters because one grouped operation may call another. With two begins, the first end lowers the count to one and saves nothing; the second end lowers it to zero and saves. An end with no begin is a programming mistake, and letting the count go negative would break later groups, so it throws InvalidOperationException.

A group brings a new risk: Rows can hold values that the service does not have yet. LoadRows replaces the rows with whatever the service returns, so a reload in the middle of a group would discard those values. LoadRows therefore saves pending changes first. The structure handler does the same before GenerateColumns, so a failing save leaves the columns as they were instead of rebuilding them around rows that were never reloaded. The service probably copes with rows whose columns have just changed, but that is worth checking.

The duplicate check has the same dependency. It asks the service about a value, and today every earlier edit has already reached the service by then. Inside a group, setting one cell to Sales and then checking Sales could get an answer that ignores the first cell. I save any pending changes before asking, so the answer rests on the same data as now. If each cell in a group is checked, some of the saving benefit is lost, but a correct answer matters more than a saved call.

Failure handling needs care in two places. SaveTable clears the pending mark only after the service has accepted the rows, so if a save in the middle of a group fails, the outermost end tries again. If the save at the outermost end fails, the exception reaches the caller and the mark is dropped. Otherwise a later, ordinary LoadRows would retry the failed save and might never manage to reload. The rows keep their values, and the next change sends the whole table again, which is how a failed single edit behaves now.

The existing suspension has a related weakness that I want fixed along with this, since a group puts more weight on a single refresh. LoadRows suspends monitoring, detaches the handlers, clears Rows and only then calls the service. If GetMappingTableData throws, Rows is left with zero items, the boolean stays true and change tracking stays stopped. From then on both handlers return early, so later changes are never saved and nothing says so. UpdateRows can leave the boolean stuck in the same way, although its rows remain.

Both now run through one helper that resumes monitoring in a finally block, and LoadRows reads the complete result into a list before it clears anything. Take a table with five rows and a service call that throws: the present lines leave an empty table that no longer saves, while the new lines pass the exception on but keep the five rows, monitored and saving. The boolean becomes a count, so that if one refresh ever runs inside another, the inner one cannot switch monitoring back on too early.

Row handlers need a clearer rule as well. Today GetNewRow subscribes a row before it belongs to Rows, so editing it saves a table that does not contain it. A removed row keeps its handler, because the detach loop only walks the rows still present, so editing it afterwards also saves. Inside a group there is no refresh after each change to tidy any of this up, so a row added from elsewhere would go unwatched until the group ended.

So I make membership of Rows the only thing that decides. Collection changes subscribe the added rows and unsubscribe the removed ones before any save is attempted. A reset carries no list of the removed rows, so I keep the list of monitored rows and rebuild it from there. While monitoring is suspended none of this runs per item; ResumeRowsMonitoring makes one pass at the end, so a reload does not pay for bookkeeping on every row it adds. The visible effect for callers is that a row from GetNewRow causes no save until it is added, and adding it saves the table as before.

Change tracking in the base class stays on during a group, because only the refresh suspends it. Individual changes are therefore still seen by the tracker as they happen. I do not know whether the tracker expects a save between two changes; probably not, but it should be checked before a large paste uses a group.

Tests should pin the call counts first: one save for a lone edit, one for three grouped edits, none for an empty group, and none at the inner end of nested groups. Then they should cover a reload and a duplicate check inside a group, each expecting the save before the read. Failure cases should make GetMappingTableData throw once and confirm that the rows survive and the next edit still saves. The last cases edit a new row that was never added, a removed row, and a row added and then edited within the same group, where only the last leads to a save.

@@ -2,14 +2,18 @@
  * Exposes one mapping table to a Telerik grid: columns are built from the table's root column and
  * its other columns, and rows come from the mapping service. Initialise builds columns, loads rows
  * and only then hooks collection changes, so from then on a row edit, addition or removal saves
- * the whole table through the service. Each reload and each post-save refresh runs between
- * SuspendRowsMonitoring and ResumeRowsMonitoring, which stop both the save handlers and the base
- * class change tracking, so a refresh does not start another save. Table events rebuild columns
- * and rows, or rename column headers from the current document's connections.
+ * the whole table through the service. Between BeginRowsBatch and EndRowsBatch such changes are
+ * only noted, and the table is saved once when the outermost batch ends. Only rows that are in
+ * Rows cause saves. Each reload and each post-save refresh runs between SuspendRowsMonitoring and
+ * ResumeRowsMonitoring, which stop both the save handlers and the base class change tracking, so
+ * a refresh does not start another save; monitoring resumes even when the refresh fails. Table
+ * events rebuild columns and rows, or rename column headers from the current document's
+ * connections.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -31,10 +35,23 @@
     {
         private readonly IMappingService _service;
         /// <summary>
-        /// True while rows are being replaced or refreshed; the row and collection handlers then
-        /// skip saving.
-        /// </summary>
-        private bool _suspendRowsMonitoring;
+        /// Above zero while rows are being replaced or refreshed; the row and collection handlers
+        /// then skip saving. Counted, so that a nested refresh does not resume monitoring early.
+        /// </summary>
+        private int _rowsMonitoringSuspensions;
+        /// <summary>
+        /// Number of open batches; above zero, row changes are noted instead of saved.
+        /// </summary>
+        private int _rowsBatchDepth;
+        /// <summary>
+        /// True when rows changed inside the open batch and the service has not received them yet.
+        /// </summary>
+        private bool _batchHasUnsavedChanges;
+        /// <summary>
+        /// The rows that carry the save handler. Kept apart from Rows because a collection reset
+        /// does not tell which rows were removed.
+        /// </summary>
+        private readonly List<DataRowViewModel> _monitoredRows = new List<DataRowViewModel>();
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly IDataService _dataService;
         private readonly Func<DataRowViewModel> _dataRowViewModelFactory;
@@ -93,15 +110,17 @@
 
         public void LoadRows()
         {
-            // Handlers come off before Clear so the old rows stop triggering saves, and go back on
-            // only for the newly loaded rows.
-            SuspendRowsMonitoring();
-            DetachRowsPropertyChangedEventHandler();
-            Rows.Clear();
-            var data = _service.GetMappingTableData(Table.Type);
-            Rows.AddRange(data);
-            AttachRowsPropertyChangedEventHandler();
-            ResumeRowsMonitoring();
+            // The rows are about to be replaced by what the service holds, so changes of an open
+            // batch have to reach the service first.
+            SavePendingBatchChanges();
+            RunWithRowsMonitoringSuspended(() =>
+            {
+                // The data is read completely before Clear, so a failing service call leaves the
+                // current rows in place.
+                var data = _service.GetMappingTableData(Table.Type).ToList();
+                Rows.Clear();
+                Rows.AddRange(data);
+            });
         }
 
         public void SaveTable()
@@ -109,7 +128,62 @@
             // Every save ends by refreshing the id mappings of the existing rows from what the
             // service now returns.
             _service.SaveMappingTable(Table.Type, Rows);
+            // Cleared only after the service took the rows, so a failed save inside a batch is
+            // tried again when the batch ends.
+            _batchHasUnsavedChanges = false;
             UpdateRows();
+        }
+
+        /// <summary>
+        /// Starts a batch: row edits, additions and removals no longer save the table one by one
+        /// until the matching EndRowsBatch. Batches can be nested.
+        /// </summary>
+        public void BeginRowsBatch()
+        {
+            _rowsBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost one saves the table once, if any row changed.
+        /// </summary>
+        public void EndRowsBatch()
+        {
+            if (_rowsBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndRowsBatch was called without a matching BeginRowsBatch.");
+            }
+            _rowsBatchDepth--;
+            if (_rowsBatchDepth > 0)
+            {
+                return;
+            }
+            try
+            {
+                SavePendingBatchChanges();
+            }
+            finally
+            {
+                // After a failed save the next row change saves the whole table anyway; a later
+                // reload must not be blocked by retrying this one.
+                _batchHasUnsavedChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given row changes as one batch. The batch is ended, and the changes made so far
+        /// are saved, even when the action throws.
+        /// </summary>
+        public void RunRowsBatch(Action changeRows)
+        {
+            BeginRowsBatch();
+            try
+            {
+                changeRows();
+            }
+            finally
+            {
+                EndRowsBatch();
+            }
         }
 
         public void UpdateColumnHeaders()
@@ -154,23 +228,38 @@
 
         public DataRowViewModel GetNewRow()
         {
-            // A new row gets the save handler at once; it is not yet in Rows, so adding it later
-            // saves through the collection handler.
-            var newRow = _dataRowViewModelFactory();
-            newRow.PropertyChanged += row_PropertyChanged;
-            return newRow;
+            // A new row gets no save handler yet, since saving would not include it. Adding it to
+            // Rows saves the table and starts monitoring the row through the collection handler.
+            return _dataRowViewModelFactory();
         }
 
         private void UpdateRows()
         {
-            SuspendRowsMonitoring();
-            DetachRowsPropertyChangedEventHandler();
-            // Rows are not replaced; only their id mappings are copied over, so the grid keeps the
-            // same row objects.
-            var updatedRows = _service.GetMappingTableData(Table.Type);
-            UpdateExistingRowsColumnToIdMappings(updatedRows);
-            AttachRowsPropertyChangedEventHandler();
-            ResumeRowsMonitoring();
+            RunWithRowsMonitoringSuspended(() =>
+            {
+                // Rows are not replaced; only their id mappings are copied over, so the grid keeps
+                // the same row objects.
+                var updatedRows = _service.GetMappingTableData(Table.Type);
+                UpdateExistingRowsColumnToIdMappings(updatedRows);
+            });
+        }
+
+        private void SavePendingBatchChanges()
+        {
+            if (_batchHasUnsavedChanges)
+            {
+                SaveTable();
+            }
+        }
+
+        private void SaveOrNoteRowsChange()
+        {
+            if (_rowsBatchDepth > 0)
+            {
+                _batchHasUnsavedChanges = true;
+                return;
+            }
+            SaveTable();
         }
 
         private void UpdateExistingRowsColumnToIdMappings(IEnumerable<DataRowViewModel> updatedRows)
@@ -191,51 +280,105 @@
 
         private void ResumeRowsMonitoring()
         {
-            _suspendRowsMonitoring = false;
+            _rowsMonitoringSuspensions--;
+            if (_rowsMonitoringSuspensions > 0)
+            {
+                return;
+            }
+            // Collection changes were ignored while suspended, so the handlers are matched to the
+            // current rows in one pass.
+            MonitorCurrentRows();
             StartChangeTracking();
         }
 
         private void SuspendRowsMonitoring()
         {
-            _suspendRowsMonitoring = true;
-            StopChangeTracking();
-        }
-
-        /// <summary>
-        /// Any property change on a tracked row saves the whole table, not just that row.
+            _rowsMonitoringSuspensions++;
+            if (_rowsMonitoringSuspensions == 1)
+            {
+                StopChangeTracking();
+            }
+        }
+
+        private void RunWithRowsMonitoringSuspended(Action refreshRows)
+        {
+            SuspendRowsMonitoring();
+            try
+            {
+                refreshRows();
+            }
+            finally
+            {
+                // Without this a failing service call would silently turn off all later saves.
+                ResumeRowsMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Any property change on a monitored row saves the whole table, not just that row; inside
+        /// a batch the save waits until the batch ends.
         /// </summary>
         private void row_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_suspendRowsMonitoring)
-            {
-                return;
-            }
-            SaveTable();
-        }
-
-        private void Rows_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (_suspendRowsMonitoring)
-            {
-                return;
-            }
-            SaveTable();
-        }
-
-        private void AttachRowsPropertyChangedEventHandler()
-        {
+            if (_rowsMonitoringSuspensions > 0)
+            {
+                return;
+            }
+            SaveOrNoteRowsChange();
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_rowsMonitoringSuspensions > 0)
+            {
+                return;
+            }
+            // Handlers follow the collection before the save, so they are right even if it fails.
+            UpdateMonitoredRows(e);
+            SaveOrNoteRowsChange();
+        }
+
+        private void UpdateMonitoredRows(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                MonitorCurrentRows();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (DataRowViewModel row in e.OldItems)
+                {
+                    row.PropertyChanged -= row_PropertyChanged;
+                    _monitoredRows.Remove(row);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (DataRowViewModel row in e.NewItems)
+                {
+                    MonitorRow(row);
+                }
+            }
+        }
+
+        private void MonitorCurrentRows()
+        {
+            foreach (var row in _monitoredRows)
+            {
+                row.PropertyChanged -= row_PropertyChanged;
+            }
+            _monitoredRows.Clear();
             foreach (var row in Rows)
             {
-                row.PropertyChanged += row_PropertyChanged;
-            }
-        }
-
-        private void DetachRowsPropertyChangedEventHandler()
-        {
-            foreach (var row in Rows)
-            {
-                row.PropertyChanged -= row_PropertyChanged;
-            }
+                MonitorRow(row);
+            }
+        }
+
+        private void MonitorRow(DataRowViewModel row)
+        {
+            row.PropertyChanged += row_PropertyChanged;
+            _monitoredRows.Add(row);
         }
 
         private void GenerateColumns()
@@ -299,6 +442,9 @@
             // after columns and rows are rebuilt and announced.
             Dispatcher.Invoke(() =>
             {
+                // Saved before the columns change, so a failing save does not leave new columns
+                // around rows that were never reloaded.
+                SavePendingBatchChanges();
                 GenerateColumns();
                 LoadRows();
                 OnPropertyChanged(nameof(Columns));
@@ -312,6 +458,8 @@
 
         internal bool CheckValueAlreadyExistsInTheCurrentColumn(string value)
         {
+            // The service only knows saved values, so changes of an open batch are saved first.
+            SavePendingBatchChanges();
             // Delegates the duplicate check to the service, scoped by this table's type.
             return _service.CheckValueAlreadyExistsInTheCurrentColumn(TableType, value);
         }
